A server running outside a domain still has to supply the two functions that turn a machine name into a GUID and a given user name into a username. The answers are trivial there: a networked machine's GUID is its name, and a user has no domain Common Name to look up. Each such setup must write these pass-through functions itself. Provide ready-made ones that can be handed over directly, and say so in the documentation. Existing handlers must keep working unchanged.

The data handler documents getMachineGuidFunction and getUsernameFunction as functions it has to retrieve for the authentication manager, and neither is marked optional the way the tracer is. In a domain that makes sense, since there is something to look up. Outside one, the remark on GetMachineGuidHandler already gives the rule, that a networked machine's GUID is the same as its name, and the remark on GetUsernameHandler says the function matters only to domain users. Both rules exist only as prose, so anyone setting up a server without a domain has to turn them into code by hand.

I want the rules to exist once as callable code next to the delegates that state them. A small public static class, NonDomainIdentity, with GetMachineGuid and GetUsername does that. Both methods take one string and return a string, exactly as the two delegates do, so a method group converts directly: a data handler can write getMachineGuidFunction = NonDomainIdentity.GetMachineGuid and be done.

The tempting alternative is to let the handler return null for these two and treat null as "no domain". That changes what the authentication manager has to accept, and whether it tolerates a null function would have to be checked separately. Changing the delegate signatures is worse, because every existing handler would have to follow. Adding methods that fit the present signatures leaves existing implementations compiling as they are, and nobody gets the new behaviour without assigning it.

For a machine called "LAB-07", the present declarations provide nothing to call; the implementer has to write a function that returns "LAB-07". With the new class, NonDomainIdentity.GetMachineGuid("LAB-07") returns "LAB-07". Likewise NonDomainIdentity.GetUsername("jsmith") returns "jsmith", where today that function has to be written as well. The second mapping is partly my inference: the remark only says the lookup is relevant to domain users, and with no Common Name available the given name is the sensible result.

I keep both methods as plain pass-through. Trimming or changing case would break the statement that the GUID is the same as the name, and could probably stop a result from matching an entry in the machines data source. A null argument comes back as null, which sits well enough with the delegate's wording that the GUID is returned "if known". These methods are wrong for domain machines and domain users, so the class summary has to say it is for servers outside a domain, and the parameter descriptions and the two remarks should point there under that same condition.

A test should assign each method to its delegate type, which pins the signatures, and then invoke it through the delegate. It should check that a mixed-case name such as "Lab-07" comes back with its case intact, so that nobody later adds normalisation unnoticed. Nothing else has to change: the new class needs no additional import, and the delegate declarations stay as they are.

@@ -15,8 +15,10 @@
     /// <param name="machinesDS">the machines data source to retrieve</param>
     /// <param name="domainDS">the domain data source to retrieve</param>
     /// <param name="authenticateUserFunction">the AuthenticateUser function to retrieve</param>
-    /// <param name="getMachineGuidFunction">the GetMachineGuid function to retrieve</param>
-    /// <param name="getUsernameFunction">the GetUserName function to retrieve</param>
+    /// <param name="getMachineGuidFunction">the GetMachineGuid function to retrieve
+    /// (outside of a domain, <see cref="NonDomainIdentity.GetMachineGuid"/> can be used)</param>
+    /// <param name="getUsernameFunction">the GetUserName function to retrieve
+    /// (outside of a domain, <see cref="NonDomainIdentity.GetUsername"/> can be used)</param>
     /// <param name="tracer">optional - a tracer to configure the authentication manager with</param>
     public delegate void AuthenticationManagerDataHandler(IAuthenticationManager authenticatorManager,
         out IAuthenticationDataSource usersDS, out IAuthenticationDataSource machinesDS, out IDomainManagerDataSource domainDS,
@@ -37,7 +39,10 @@
     /// </summary>
     /// <param name="machineName">the machine name</param>
     /// <returns>the machine GUID (if known)</returns>
-    /// <remarks>Networked machines GUID are the same as their names</remarks>
+    /// <remarks>
+    /// Networked machines GUID are the same as their names,
+    /// <see cref="NonDomainIdentity.GetMachineGuid"/> implements this for servers outside of a domain
+    /// </remarks>
     public delegate string GetMachineGuidHandler(string machineName);
 
     /// <summary>
@@ -45,6 +50,31 @@
     /// </summary>
     /// <param name="userID">the given name of a user</param>
     /// <returns>the Common Name of the user (in the domain)</returns>
-    /// <remarks>relevant only to domain users</remarks>
+    /// <remarks>
+    /// relevant only to domain users,
+    /// servers outside of a domain can use <see cref="NonDomainIdentity.GetUsername"/>
+    /// </remarks>
     public delegate string GetUsernameHandler(string userID);
+
+    /// <summary>
+    /// Ready made identity functions for servers which run outside of a domain
+    /// </summary>
+    public static class NonDomainIdentity
+    {
+        /// <summary>
+        /// A <see cref="GetMachineGuidHandler"/> which returns the machine name, unchanged, as its GUID
+        /// </summary>
+        public static string GetMachineGuid(string machineName)
+        {
+            return machineName;
+        }
+
+        /// <summary>
+        /// A <see cref="GetUsernameHandler"/> which returns the given name of the user, unchanged
+        /// </summary>
+        public static string GetUsername(string userID)
+        {
+            return userID;
+        }
+    }
 }
